When MetalDetector is set up wrongly, it is hard to tell why. With no target assigned or no player present, it throws a bare null reference. If the named target isn't in the scene, it stays silent. A DiscoverDist above MaxDist makes the target count as reached from any distance. Each of these faults, along with a missing RectTransform, a MaxDist of zero or less, or equal MinX and MaxX, should give one readable console warning that names the object and the cause. While a fault lasts, the needle should hold still and OnReach should not run. Working detectors must behave as they do today.

The detector relies on several things being right before it can place its needle: a target to look up, a player to measure from, a RectTransform to move, and a handful of public numbers that feed divisions and comparisons. None of them is checked today. Some failures surface as exceptions that don't say which setting is at fault, and others don't surface at all, which is worse for whoever is arranging the scene.

Setup is the first weak spot. It reads ObjTarget.name straight away, so an unassigned or destroyed ObjTarget throws there, and whatever the caller of Setup meant to do next is skipped. If the name is fine but GameObject.Find returns null, nothing is said: the sound starts, the pitch is set, and the needle never moves, because FixedUpdate does its work only when runtimeObj is present. The existing comment, which says the lookup and sound start happen only once, is also wrong in that case, since every later call repeats both.

In FixedUpdate, the distance line dereferences KickStarter.player with no check, so a missing player throws again on every fixed step. That floods the console with identical traces. The same would happen with a missing RectTransform, because the needle is moved through one.

The numeric settings fail more quietly. Take MaxDist at 0.4 with DiscoverDist at its default 0.5 and the player 10 units away. The clamp to the range 0.15 to 0.4 gives 0.4, which is less than 0.5, so Dist becomes 0 and the target counts as found from across the map. With the new check, the same input yields a warning saying that DiscoverDist (0.5) is above MaxDist (0.4), and the step ends before any distance is computed. If the two values are equal, say both 0.5, a far player clamps to 0.5, which is not below 0.5, so that setup is sound and must not be rejected. The comparison is therefore strictly greater.

The divisions need the same care. A MaxDist of zero divides zero by zero when the needle position is worked out, and a negative one makes the scale meaningless, so anything at or below zero is refused. Equal MinX and MaxX break the pitch formula: with both at -3, Setup has NeedleX at -3 as well and computes 0/0, handing NaN to the audio source. Since Setup sets the pitch before any fixed step runs, checking in FixedUpdate alone is not enough, so Setup must also leave the pitch alone when the ends coincide.

I gather the per-step checks in one method that returns a description of the first fault, or null. I considered an early return inside UpdateNeedle for the missing RectTransform, but its caller would carry on and could still run OnReach with no working needle. Turning the fault away before the distance is measured gives one rule for all of them: the needle stays put and nothing is triggered. Correcting the numbers silently, for instance by raising MaxDist to DiscoverDist, would hide the mistake and change what the designer asked for.

Because FixedUpdate runs many times a second, the reporting has to avoid repetition. I keep the last reported text and skip a message identical to it. A good step clears that memory, so a player who disappears, returns and disappears again is reported twice, while one long absence is reported once. Comparing text rather than keeping a plain flag also means that fixing one setting and exposing another produces the second message. I choose a warning rather than an error because a missing player may only be temporary around a load, and the detector picks up again by itself once the player is back.

The order in FixedUpdate matters. The block that restarts the sound stays ahead of the check, so a faulty detector still hums as it does now up to the point where it fails. Setup likewise still starts the sound when the named target isn't found. When ObjTarget is missing, it returns before the sound, which is also where the exception cuts it off today.

The existing tests use AddComponent for the detector and only then assign ObjTarget, so unless the object is inactive, Setup probably runs once with no target. That becomes a warning rather than an exception, and a later Setup call can still find the target. With the default values of 1, 0.5, -3 and 2.89, every numeric check passes, so the needle and pitch arithmetic is unchanged for them. The cost on a healthy step is a few comparisons and one extra GetComponent call, which I accept for the clearer structure.

Tests should pin the 0.4 and 0.5 case with a distant player: OnReach doesn't run, and one warning appears over several steps. They should also cover equal distances being accepted, a player who goes missing and comes back, an unset ObjTarget followed by a successful Setup, and a pitch that stays a real number when MinX equals MaxX.

@@ -4,7 +4,8 @@
  * meaning further right, and UpdateNeedle eases the needle toward it with capped acceleration,
  * then sets pitch from where the needle sits. Within DiscoverDist the distance counts as zero, and
  * OnReach runs on each such step while the game state is Normal. Setup resets the needle on enable
- * and after each load.
+ * and after each load. Anything that leaves the needle nowhere sensible to go (no player, no
+ * RectTransform, unusable distances or ends) holds it still and is logged once.
  */
 using AC;
 using UnityEngine;
@@ -20,6 +21,8 @@
     float NEEDLE_MAX_SPEED = 0.3f;
     float NEEDLE_MAX_X = 2.89f;
     float NeedleX = -3;
+    // Last problem logged, so one that persists over many fixed steps is written only once.
+    string reportedProblem;
     public float MinX = -3f;
     public float MaxX = 2.89f;
     public float MaxDist = 1f;
@@ -38,14 +41,25 @@
         NeedleX = -3;
         this.transform.localPosition = new Vector3(NeedleX, this.transform.localPosition.y, this.transform.localPosition.z);
         
-        // The target lookup and sound start happen only once; later calls just reset the needle.
+        // Until the target is found, each call repeats the lookup and sound start; after that,
+        // calls just reset the needle.
         if (runtimeObj == null)
         {
+            if (ObjTarget == null)
+            {
+                ReportProblem("ObjTarget is not set or has been destroyed, so there is nothing to detect.");
+                return;
+            }
+
             runtimeObj = GameObject.Find(ObjTarget.name);
+            if (runtimeObj == null)
+                ReportProblem("no active object named '" + ObjTarget.name + "' was found, so the needle will not move.");
+
             if (sound != null)
             {
                 sound.Play(true);
-                if (audioSource != null)
+                // With equal ends the pitch has no defined value, so it is left as it is.
+                if (audioSource != null && MaxX != MinX)
                     audioSource.pitch = MinPitch + ((NeedleX - MinX) / (MaxX - MinX)) * (MaxPitch - MinPitch);
             }
         }
@@ -61,6 +75,38 @@
     public void OnDisable()
     {
         EventManager.OnFinishLoading -= Setup;
+    }
+
+    // Describes what keeps the needle from being placed, or returns null when nothing does.
+    private string FindProblem()
+    {
+        if (KickStarter.player == null)
+            return "there is no player to measure the distance from.";
+
+        if (this.GetComponent<RectTransform>() == null)
+            return "there is no RectTransform to move as the needle.";
+
+        // The needle position divides by MaxDist.
+        if (MaxDist <= 0f)
+            return "MaxDist is " + MaxDist + " but must be above 0.";
+
+        // The distance is clamped to MaxDist, so a larger DiscoverDist would run OnReach anywhere.
+        if (DiscoverDist > MaxDist)
+            return "DiscoverDist (" + DiscoverDist + ") is above MaxDist (" + MaxDist + "), so the target would count as reached from anywhere.";
+
+        if (MaxX == MinX)
+            return "MinX and MaxX are both " + MaxX + ", which leaves the needle no range to move in.";
+
+        return null;
+    }
+
+    private void ReportProblem(string _Problem)
+    {
+        if (_Problem == reportedProblem)
+            return;
+
+        reportedProblem = _Problem;
+        Debug.LogWarning("MetalDetector on '" + this.name + "': " + _Problem, this);
     }
 
     private void UpdateNeedle(float _TargetX)
@@ -132,12 +178,21 @@
                 sound.Play(audioSource.clip);
             }
 
+            string Problem = FindProblem();
+            if (Problem != null)
+            {
+                ReportProblem(Problem);
+                return;
+            }
+            reportedProblem = null;
+
             Vector3 PlayerOffset = runtimeObj.transform.position - KickStarter.player.transform.position;
 
             float Dist = Mathf.Clamp(PlayerOffset.magnitude, MinDist, MaxDist);
 
             // With defaults MinDist 0.15 lies below DiscoverDist 0.5, so any distance under 0.5
-            // reaches here and becomes 0.
+            // reaches here and becomes 0. A DiscoverDist above MaxDist was turned away earlier, so
+            // clamping a far player to MaxDist does not count as reaching the target.
             if (Dist < DiscoverDist)
             {
                 Dist = 0;
